The tile and bottom-bar buttons give no visual feedback when the mouse moves over them. They look exactly the same whether the pointer is on them or not, so on a screen full of similar tiles it is hard to tell which one a click will hit. Each button should be able to take a different border colour and a different text colour while the pointer is over it, and go back to its normal colours when the pointer leaves. Buttons that configure nothing new must look and behave exactly as they do today.

Today `FunctionLabelEx` paints itself entirely in `OnPaint`. The icon, the text and the border all come from stored fields: `_textColor` goes straight into `TextRenderer.DrawText`. The border is drawn only when `_borderWidth > 0 && _borderColor.A > 0`, with a pen of `_borderColor`. Nothing in the class tracks where the mouse is. The class comment says the control raises the mouse events itself because it has no children, but it never uses them. A tile therefore paints identically under the pointer and away from it. For something that acts as a button, that is the obvious missing piece.

The program already sets up tiles in a way that makes a hover state natural. Some tiles have a visible border, such as `lblRecycleBin` with `BorderWidth = 3` and `lblRemoveFile` with a cyan-ish `BorderColor`. Others, like `lblWebsite`, set `BorderWidth = 2` with `BorderColor = Color.Transparent`, so the border space is reserved but nothing is drawn. Being able to light that border up only under the pointer fits how these controls are configured now.

I will add two public colour properties, `HoverBorderColor` and `HoverTextColor`. Both default to `Color.Empty`, and the empty value means "no change on hover". This choice keeps every existing designer file working without edits. A control that never sets the new properties resolves to `_borderColor` and `_textColor` on every paint, hovered or not, exactly as now. I considered a single boolean that just thickens or brightens the existing border. That would force one visual rule on every tile, though, and it would do nothing for the transparent-border case. Explicit colours match how the class already exposes `BorderColor` and `TextColor`.

For the state itself I will keep a private `_hovered` flag. I will override `OnMouseEnter` and `OnMouseLeave` so they set it through a small helper, and each override still calls the base method so the `MouseEnter` and `MouseLeave` events keep firing for any handlers the forms attach. The helper returns early if the flag does not change. It invalidates only when at least one hover colour is set, so tiles without hover colours get no extra repaints from mouse movement over them.

Two edge cases need care. The first is a control that becomes hidden while the pointer is on it. This probably happens when a tile's click switches pages or closes a panel. `MouseLeave` is not something I want to rely on for a control that is no longer visible. If it never arrives, the tile shows up in its hover colours the next time it is shown. So `OnVisibleChanged` clears the flag when `Visible` turns false.

The second edge case is the control becoming disabled. A disabled control stops receiving mouse messages, so a leave may never come. A disabled tile showing a hover highlight would also be misleading. `OnEnabledChanged` therefore clears the flag when `Enabled` turns false. Both overrides call their base methods afterwards, as the mouse overrides do.

In `OnPaint` I resolve the two effective colours once, near the top next to `Graphics g`. When `_hovered` is set and the hover colour is not empty, the hover colour wins; otherwise the plain field is used. `DrawText` then takes the resolved text colour in place of `_textColor`. The border check and the pen both take the resolved border colour in place of `_borderColor`. The geometry around them does not move: `half` is still `_borderWidth / 2f`, and the rectangle is still inset so the pen stays inside the control. Layout of icon and text is untouched, so the documented 160 by 198 example still puts the icon at (10, 16) and the text line at 156.

Routing the border condition through the resolved colour matters for the transparent case. Take a button shaped like `lblWebsite`, with `BorderWidth` 2 and `BorderColor` `Transparent`. Today the condition `_borderWidth > 0 && _borderColor.A > 0` is false because the alpha is 0, so no border is ever drawn. Give it a `HoverBorderColor` of white. With the pointer away, the resolved colour is still the transparent one and nothing is drawn, as before. With the pointer over it, the resolved colour has alpha 255, so a 2 pixel white rectangle is drawn at offset 1.0, 1.0 with width `Width - 2` and height `Height - 2`. The hover colour is only ever consulted while `_hovered` is true, and `Color.Empty` has an alpha of 0 anyway. Because of that, an unset hover colour can never turn a border on by accident.

A second example is a tile like `lblRecycleBin`, with `BorderWidth` 3, a visible `BorderColor` and black text. With no hover colours set, it paints the same border and text whether hovered or not, identical to today's output. Setting only `HoverTextColor` changes the text colour under the pointer and leaves the border in its normal colour, because each colour falls back on its own.

The property setters follow the pattern of every other property in the class: they store the value and call `this.Invalidate()`. That repaint is cheap and keeps a runtime change visible immediately if the pointer happens to be over the control. I add Chinese summary comments to the new properties to match the existing `Space` and `BorderWidth` comments. I also extend the class summary, which currently talks about mouse events without saying the control reacts to them, so it describes the hover colours and their empty default. Names other files use (`Icon`, `IconWidth`, `Space`, `TextText`, `TextFont`, `TextColor`, `BorderColor`, `BorderWidth`) and the existing defaults stay as they are.

A test should pin down several behaviours. With no hover colours, a hovered and an unhovered control paint the same. With `HoverBorderColor` set and a zero-alpha `BorderColor`, the border appears only while hovered. Hiding or disabling the control while hovered clears the state, so it reappears in its normal colours. `MouseEnter` and `MouseLeave` handlers attached by a form are still called. One more check is that `BorderWidth` 0 still suppresses the border even with a hover colour set, because the width test stays part of the condition.

@@ -9,6 +9,9 @@
     /// text, the pair centred in the control, and a border of BorderWidth in BorderColor.
     /// Without an icon only the text is drawn, centred. Having no child controls, the control
     /// itself raises the mouse events wherever the pointer is over it.
+    /// While the pointer is over it, HoverBorderColor and HoverTextColor replace BorderColor and
+    /// TextColor; left as Color.Empty they change nothing. Hiding or disabling the control ends
+    /// the hover state.
     /// </summary>
     public class FunctionLabelEx : UserControl
     {
@@ -20,6 +23,9 @@
         Color _textColor = Color.Black;
         Color _borderColor = Color.Transparent;
         int _borderWidth = 0;
+        Color _hoverBorderColor = Color.Empty;
+        Color _hoverTextColor = Color.Empty;
+        bool _hovered = false;
 
         public Image Icon
         {
@@ -67,11 +73,60 @@
             set { _borderWidth = value; this.Invalidate(); }
             get { return _borderWidth; }
         }
+        /// <summary>
+        /// 鼠标悬停时的边框颜色，Color.Empty 表示沿用 BorderColor
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            set { _hoverBorderColor = value; this.Invalidate(); }
+            get { return _hoverBorderColor; }
+        }
+        /// <summary>
+        /// 鼠标悬停时的文字颜色，Color.Empty 表示沿用 TextColor
+        /// </summary>
+        public Color HoverTextColor
+        {
+            set { _hoverTextColor = value; this.Invalidate(); }
+            get { return _hoverTextColor; }
+        }
 
         public FunctionLabelEx()
         {
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHovered(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A control hidden under the pointer may never get MouseLeave.
+            if (!this.Visible) SetHovered(false);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control receives no mouse messages and shows no hover colours.
+            if (!this.Enabled) SetHovered(false);
+            base.OnEnabledChanged(e);
+        }
+
+        void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered) return;
+            _hovered = hovered;
+            if (!_hoverBorderColor.IsEmpty || !_hoverTextColor.IsEmpty) this.Invalidate();
         }
 
         /// <summary>
@@ -81,6 +136,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            Color textColor = _hovered && !_hoverTextColor.IsEmpty ? _hoverTextColor : _textColor;
+            Color borderColor = _hovered && !_hoverBorderColor.IsEmpty ? _hoverBorderColor : _borderColor;
             Size textSize = TextRenderer.MeasureText(g, _text, _textFont);
             int textTop;
             if (_icon != null)
@@ -99,14 +156,14 @@
                 textTop = (this.Height - textSize.Height) / 2;
             }
             Rectangle textRect = new Rectangle(0, textTop, this.Width, textSize.Height);
-            TextRenderer.DrawText(g, _text, _textFont, textRect, _textColor,
+            TextRenderer.DrawText(g, _text, _textFont, textRect, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine);
 
-            if (_borderWidth > 0 && _borderColor.A > 0)
+            if (_borderWidth > 0 && borderColor.A > 0)
             {
                 // The pen is centred on its path, so the path is inset by half the width to keep
                 // the whole border inside the control.
-                using (Pen pen = new Pen(_borderColor, _borderWidth))
+                using (Pen pen = new Pen(borderColor, _borderWidth))
                 {
                     float half = _borderWidth / 2f;
                     g.DrawRectangle(pen, half, half, this.Width - _borderWidth, this.Height - _borderWidth);
